When a tutorial popup is shown while another is still on screen, the new one inherits leftovers from the old. Its auto-hide or tilt timer can close the new tutorial early, the old message can go on to its next page, old guide graphics stay up, the swipe handler can be registered twice, and a game paused by the old one stays paused if the new one does not pause. The same applies when a completion callback opens the next tutorial. Each tutorial should start clean, touch blocker included. The replaced tutorial's callback stays dropped, as today.

Show is meant to be called while a popup is already up. The comment above onComplete says as much: a Show issued while already showing drops the earlier callback. What Show does for that case is thin, though. It overwrites data and onComplete, runs SetData, and applies the pause and swipe setup of the new tutorial. Nothing in it ends what the previous tutorial started, so everything that outlives a single call keeps running against the new data.

The timers are the most visible part. SetData starts SetHideTime and keeps no handle to it, so nothing can stop it later. Suppose tutorial A has autoHideTime 3, and after 2 seconds tutorial B replaces it with autoHideTime 0. With normal time scale, A's wait still ends at 3 seconds and closes B after about 1 second on screen, although B never asked for a timer. With the handle stored and stopped at the start of Show, A's wait ends with A and B stays until it is closed on its own terms.

The delayed OnTiltComplete call has the same weakness, and a slightly worse one. It is scheduled by name rather than as a coroutine, and Unity does not drop such a call when the object is deactivated. So it can outlive even a normal close and reach a tutorial shown shortly afterwards. That is why I want the cleanup in Hide as well as in Show, and why it has to cancel the call by name alongside the two coroutines.

The message is the third running piece. ShowMessage starts ShowText and also forgets it. A long message probably goes through several pages, each typed after the previous one finishes, so an old ShowText that is still waiting when a new message begins can put the old second page over the new text. Stopping the outer routine is enough for that. A typing wait nested inside it may linger for some frames, but with its parent stopped, nothing starts another page from it.

The pause state is the leak with the worst outcome. Take A with isPuase true and B with isPuase false. Today Show skips the pause block for B, and the time scale stays at PAUSE_TIME_SCALE because nobody resets it. When B closes, OnCompleteHide looks at data.isPuase, which is now B's false, so SetPlayStatePlaying, NORMAL_TIME_SCALE and the GamePauseEnable event with true are all skipped. The game is left paused with no popup on it.

The cause is that the teardown asks what the current data wants instead of what has been applied. I therefore add pauseApplied, set when Show pauses and cleared by ReleasePause. For A then B, Show finds isPuase false with pauseApplied true, so it releases the pause and resumes the sounds at once. If both pause, the pause calls simply run again as they do now, and the single release happens when the last one closes.

The sounds need the same treatment, with one twist. OnCompleteHide resumes them after the caller's callback, and it reads data at that point. If the callback shows the next tutorial, data already belongs to that one, so a pausing tutorial followed by one that does not pause leaves the paused sounds silent. Copying pauseApplied into wasPaused before the callback ties the decision to the tutorial that is ending, and keeps the audio step where it is in the order.

Swipes are simpler. Show adds OnSwipe for each tutorial with a guide, and OnCompleteHide removes it once, judged by the current data. Going from an Up guide to a Down guide registers the handler twice and removes it once; going from Up to None never removes it. I unsubscribe at the start of Show when the outgoing data had a guide. Removing a handler that is no longer registered does nothing, so this is also safe after a normal close, and no extra flag is needed.

For the graphics, Init already knows how to hide everything optional, so reusing it is tempting. It also hides the message bubble, however, and ShowMessage probably uses the bubble being hidden to decide whether to play the dialogue sound. Calling Init on a replacement would then add a sound that is not heard today. I split the rest into ResetGuides and leave the bubble out of it; Init hides the bubble and calls ResetGuides, so its own result is the same.

The place of that call matters. ResetGuides goes after data is replaced, because the background step reads it to decide on the touch-exit blocker. Run earlier, it would set the blocker for the outgoing tutorial, and a new one that never selects a background might keep that state. This reaches ordinary shows too: a tutorial whose setup never touches the background now gets the blocker its own flags ask for, instead of whatever was left from before.

I considered queueing the second tutorial until the first closes, or routing a replacement through the full Hide and OnCompleteHide path. Both change the contract. A queue delays content that callers now get immediately, and the completion path would run OnCompleteEvent, with its gameplay effect, and a callback that is documented as dropped. StopAllCoroutines would be shorter than keeping two handles, but it would also stop any coroutine the popup base class runs on this object, and its tweens may depend on one.

There is one case to watch in StopRoutines. Hide can be reached from inside SetHideTime, so the routine may stop itself. Unity lets the running step finish in that situation, so the hide still completes; the wait is over by then and nothing else follows. Stopping a routine that has already ended is harmless as well, and both handles are cleared afterwards so they do not point at old work.

One limit stays. When a tutorial that does not pause is replaced by one that does, looping sounds are probably not paused, since that seems to happen when the opening animation finishes and a replacement does not replay it. That concerns the new tutorial's own setup rather than leftovers, so I leave it. IUMain only calls the static SetInit, and neither that nor the parameters of Show and Hide change.

A test should show A with a timer, replace it with B without one, and check that B is still up after A's time has passed. Another should replace a pausing tutorial with one that does not pause and check that the time scale is back to 1 and GamePauseEnable was raised with true straight away. I would also cover a swipe guide replaced by none, checking that no handler stays registered after closing, and a callback that opens a non-pausing tutorial, checking that the paused sounds resume.

@@ -71,6 +71,17 @@
     /// </summary>
     private OnComplete onComplete;
 
+    /// <summary>
+    /// True while this popup holds the game paused. Kept apart from data.isPuase, because data may
+    /// already belong to the next tutorial when the pause has to be released.
+    /// </summary>
+    private bool pauseApplied;
+    /// <summary>
+    /// Running auto-hide timer and message typing of the current tutorial, ended by StopRoutines.
+    /// </summary>
+    private Coroutine autoHideRoutine;
+    private Coroutine messageRoutine;
+
     //입력 막기 백그라운드 
     [SerializeField] private GameObject fullBackground;
     /// <summary>
@@ -265,26 +276,42 @@
             base.Show(DEFAULT_TWEEN_DURATION, false);
         }
 
+        // Timers, typing and the swipe handler belong to the tutorial being replaced, so they end
+        // before its data is overwritten.
+        StopRoutines();
+        if (this.data != null && this.data.swipeGuide != TutorialEnum.SWIPEGUIDE.None)
+            SwipeSensor.Instance.OnSwipe -= OnSwipe;
+
         this.data = data;
         this.onComplete = onComplete;
+
+        // Runs after data is set, because SetBackground reads it for the touch-exit blocker.
+        ResetGuides();
 
         // Runs before the pause below, so the message coroutine starts before time scale drops.
         // Its per-frame and realtime waits keep it running regardless.
         SetData();
 
         // Pausing sets the play state, drops time scale and raises GamePauseEnable with false.
-        // OnCompleteHide reverses all three when data.isPuase is true.
+        // ReleasePause reverses all three.
         if (this.data.isPuase)
         {
+            pauseApplied = true;
             InGameManager.SetPlayStatePause();
             InGameManager.SetTimeScale(PAUSE_TIME_SCALE);
             EventManager.InvokeEvent(EventManager.EVENTTYPE.GamePauseEnable, new EventParam(false));
         }
+        else if (pauseApplied)
+        {
+            // The replaced tutorial paused the game and this one does not.
+            ReleasePause();
+            ResumeAudio();
+        }
 
         if (this.data.swipeGuide != TutorialEnum.SWIPEGUIDE.None)
         {
-            // Subscription is only made for tutorials with a swipe guide. OnCompleteHide removes
-            // it under the same condition.
+            // Subscription is only made for tutorials with a swipe guide. OnCompleteHide, or a
+            // Show that replaces this tutorial, removes it under the same condition.
             SwipeSensor.Instance.OnSwipe += OnSwipe;
             // Sets the sensor's sensitiveness from the rush values while the swipe guide is
             // active.
@@ -299,6 +326,9 @@
         // together.
         if (!showing)
             return;
+
+        // A timer left running could close the tutorial shown after this one.
+        StopRoutines();
 
         // Stops an unfinished typing effect so text does not keep appearing during the hide tween.
         Typewriter tw = messageText.GetComponent<Typewriter>();
@@ -353,14 +383,12 @@
         // Resets every widget and background to the hidden state so the next Show starts clean.
         Init();
         
+        // Kept in a local, because the callback below may show the next tutorial and pause again.
+        bool wasPaused = pauseApplied;
+        if (wasPaused)
+            ReleasePause();
+
         // data is read here without a null check, so it must be set by a prior Show.
-        if (data.isPuase)
-        {
-            InGameManager.SetPlayStatePlaying();
-            InGameManager.SetTimeScale(NORMAL_TIME_SCALE);
-            EventManager.InvokeEvent(EventManager.EVENTTYPE.GamePauseEnable, new EventParam(true));
-        }
-
         if (data.swipeGuide != TutorialEnum.SWIPEGUIDE.None)
             SwipeSensor.Instance.OnSwipe -= OnSwipe;
 
@@ -371,28 +399,52 @@
         if (onComplete != null)
             onComplete();
 
-        if (SoundManager.Instance.IsEffectPlay)
-        {
-            if (data != null)
+        if (wasPaused)
+            ResumeAudio();
+    }
+
+    void ReleasePause()
+    {
+        pauseApplied = false;
+        InGameManager.SetPlayStatePlaying();
+        InGameManager.SetTimeScale(NORMAL_TIME_SCALE);
+        EventManager.InvokeEvent(EventManager.EVENTTYPE.GamePauseEnable, new EventParam(true));
+    }
+
+    void ResumeAudio()
+    {
+        if (!SoundManager.Instance.IsEffectPlay)
+            return;
+
+        // Unpauses every paused object outside the BGM categories, whether or not
+        // OnCompleteShow paused it.
+        AudioObject[] audioObjects = FindObjectsOfType<AudioObject>();
+        foreach (AudioObject ao in audioObjects)
+        {
+            if (!ao.category.Name.Equals("BGM") && !ao.category.Name.Equals("InGameCommon_BGM"))
             {
-                if (data.isPuase)
+                if (ao.IsPaused())
                 {
-                    // Unpauses every paused object outside the BGM categories, whether or not
-                    // OnCompleteShow paused it.
-                    AudioObject[] audioObjects = FindObjectsOfType<AudioObject>();
-                    foreach (AudioObject ao in audioObjects)
-                    {
-                        if (!ao.category.Name.Equals("BGM") && !ao.category.Name.Equals("InGameCommon_BGM"))
-                        {
-                            if (ao.IsPaused())
-                            {
-                                ao.Unpause();
-                            }
-                        }
-                    }
+                    ao.Unpause();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the auto-hide timer, the message typing and the tilt timer of the current tutorial.
+    /// </summary>
+    void StopRoutines()
+    {
+        if (autoHideRoutine != null)
+            StopCoroutine(autoHideRoutine);
+        if (messageRoutine != null)
+            StopCoroutine(messageRoutine);
+
+        autoHideRoutine = null;
+        messageRoutine = null;
+        // Invoke calls survive deactivation, so this one is cancelled by name.
+        CancelInvoke("OnTiltComplete");
     }
 
     public void Awake()
@@ -456,6 +508,15 @@
         // Hides every optional widget, and SetBackground(None) clears the layout so each Show
         // enables only what its data asks for.
         SetHide(message);
+        ResetGuides();
+    }
+
+    /// <summary>
+    /// Resets everything except the message bubble, which ShowMessage handles itself when one
+    /// tutorial replaces another.
+    /// </summary>
+    void ResetGuides()
+    {
         SetHide(tilt);
         SetHide(drag);
         SetHide(focusArrow);
@@ -491,7 +552,7 @@
         {
             // SetHideTime waits with WaitForSeconds, which counts scaled time, so under
             // PAUSE_TIME_SCALE the wait advances very slowly.
-            StartCoroutine(SetHideTime());
+            autoHideRoutine = StartCoroutine(SetHideTime());
         }
     }
 
@@ -653,7 +714,7 @@
 
         PlayCharacter(data.state);
 
-        StartCoroutine(ShowText());
+        messageRoutine = StartCoroutine(ShowText());
     }
     IEnumerator ShowText()
     {
